The combo label and its ring run on their own fade schedule, separate from the chain window they stand for. A repel keeps the chain open while the label fades away, freezing stops the countdown but not the fade, and restarting leaves the label on screen. A kill straight after a restart can even show "x1". Players should be able to trust the label: visible while the chain is open, fading as the window runs out, back at full strength after a repel, held during a freeze, and gone once the chain ends or the listener restarts. A restart must close the window completely.

The chain and its label keep time separately today. The chain lives in m_timeWindowTimer, which Update lowers by Time.deltaTime and which kills and repels set back to timeWindow. The label and the ring fade through two tweens, m_colorInterpolationDisappear and m_circleDisappear, queued in m_textAnim behind the appear group. Once that sequence is launched, nothing about the timer reaches it, so the two agree only when a chain runs out undisturbed.

Even then the agreement is loose. The appear group contains position tweens of 0.15 seconds, the fades get a delay of timeWindow * 0.5f in Start, and MultiKill sets their length to (timeWindow - 0.1f) * 0.5f. With a window of 1 second, and assuming the delay survives the later Set call, that makes 0.15 + 0.5 + 0.45, or 1.1 seconds, so the label slightly outlives the chain. The tweens probably also advance on a clock of their own, which matters in a class that slows time on the same kill.

The repel case is the clearest fault. Take a double kill at time 0 and a repel at 0.7. NotifyRepel puts the timer back to 1, so the chain stays open until 1.7. The present fade starts at about 0.65 and finishes at about 1.1 regardless. For the last 0.6 seconds the player sees nothing, yet a kill in that stretch counts as the third of the chain.

Freeze and Restart show the same gap from the other side. Update returns early while m_frozen is set, so the timer stands still, but the queued fades have no link to that flag. Restart zeroes the count and the timer and never touches the label, so an "x3" from the finished chain can hang over the start of the next one.

Restart has a smaller flaw that belongs here too. It sets the timer to 0, and both NotifyKill and NotifyRepel treat a timer of 0 or more as open. Until the next unfrozen Update pushes it below zero, a kill goes to MultiKill, raises the count from 0 to 1 and shows "x1". The same holds before the first Update, because the field starts at its default of 0. A label for a chain of one is wrong by the class's own terms.

The remedy I want is one source of truth: the timer decides how visible the label is. The tweens keep what they do well, which is the appearance, and the two fade tweens go. After moving the timer, Update calls UpdateCombo, which works out the opacity from what is left of the window and writes it to the text and the ring's material.

The alternative suggested by the present structure is to keep the fades and steer them: restart them on a repel, pause them in Freeze, stop them in Restart. That needs a hook in every method that touches the timer, and any later one could forget it. I also have no evidence that these actions can be paused, whereas Stop and IsActive are already used on ActionList here. Deriving the opacity needs no hook for repels or freezing at all: a repel changes the timer, a freeze stops Update, and the label follows.

The shape of the fade should stay familiar. The label holds full strength for the first half of the window and fades over the second half, with FADE_SHARE at 0.5. MultiKill eases the present fade with OutQuad, which for a fall from 1 to 0 amounts to the square of the remaining fraction, so GetComboAlpha returns left * left. With a 1 second window, 0.6 seconds left gives 1, 0.25 left gives 0.25 and 0.1 left gives 0.04. The fade now lasts 0.5 seconds rather than 0.45, but it ends when the window does.

Running the repel example through the new lines, the timer stands at 0.3 just before 0.7, so the opacity is 0.6 squared, or 0.36. The repel puts the timer back to 1 and the following Update writes full opacity. The label then holds until 1.2, reads 0.25 at 1.45 and disappears in the frame that takes the timer below zero, around 1.7. That is the span in which another kill would extend the chain.

The appear tweens and the fade must not fight over the same colors. While m_textAnim is active, UpdateCombo leaves both alone. Since the list now holds only the appear group, that lasts a fraction of a second instead of the whole display. The check for a closed window comes before it, so a very short timeWindow still ends with the label hidden. The division is safe as well: it is reached only when the timer is at least 0 and below fadeTime, which makes fadeTime positive even if someone sets timeWindow to 0.

Hiding needs its own step, HideCombo, which stops the appearance and then writes zero opacity, in that order so that a stopped tween cannot have the last word. It does nothing unless a combo is showing. That guard matters because the owning player calls Restart and NotifyKill, possibly before Start has built the text and the ring. NotifyKill also uses it when a kill starts a new chain, since turning showCombo off in the middle of a chain would otherwise let the reopened window keep an outdated label alive.

For the closed state I use WINDOW_CLOSED at -1, both as the initial timer value and in Restart. A kill right after a restart then takes the other branch: the count becomes 1, no label appears, no combo of one reaches GameStats, and in a competitive mode the single-kill slow motion plays. A repel right after a restart no longer opens a window either. For chains of two or more, the slow motion, the GameStats call and the double and triple kill events stay as they are; MultiKill just hands the display to ShowCombo first.

One consequence deserves a look in play. A label showing when the player is frozen now stays until UnFreeze or Restart, where it used to fade. That is what a paused window means, but if a round ends with a long freeze and no restart, the label will linger on that screen. It still has to be checked how the owner orders those calls.

A test should drive the timer and read the text color's alpha. It should pin down full opacity at half the window, 0.25 at a quarter, zero in the frame the window closes, full opacity again after a repel during the fade, and no change over frozen frames. It should also restart during a visible combo and expect zero at once, then kill before the next Update and expect a count of 1 with no label. Finally, a restart before Start has run should pass without touching the missing text.

@@ -2,9 +2,10 @@
  * Tracks one player's kills within a time window and, when kills chain, shows an "xN" label with a
  * ring near the victim, slows game time and raises combo events. Init must supply the owning
  * PlayerStats before Start runs, because Start reads its color to build the text, the ring and
- * every tween. Update counts the window timer down. NotifyKill either starts a new chain or
- * extends it through MultiKill, and every kill reopens the window. Freeze pauses the countdown,
- * and Restart clears the count.
+ * every tween. Update counts the window timer down and fades the label and the ring from that
+ * same timer, so both stay visible for as long as the chain is open. NotifyKill either starts a
+ * new chain or extends it through MultiKill, and every kill reopens the window. Freeze pauses the
+ * countdown and the fade with it. Restart closes the window, clears the count and hides the label.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,8 @@
 namespace flatHeroes{
 	public class MultikillListener : MonoBehaviour {
 		/// <summary>
-		/// Seconds a chain stays open after each kill. The fade-out tweens are also timed from it.
+		/// Seconds a chain stays open after each kill. The label and the ring fade out over the last
+		/// part of it, as set by FADE_SHARE.
 		/// </summary>
 		public float timeWindow = 1.0f;
 		/// <summary>
@@ -23,9 +25,31 @@
 
 		private PlayerStats m_owner;
 		/// <summary>
-		/// A negative value means the chain window has closed. Each kill resets it to timeWindow.
-		/// </summary>
-		private float m_timeWindowTimer;
+		/// A negative value means the chain window has closed. Each kill resets it to timeWindow. It
+		/// starts closed, so a kill before the first Update starts a chain instead of extending one.
+		/// </summary>
+		private float m_timeWindowTimer = WINDOW_CLOSED;
+		/// <summary>
+		/// Timer value for a closed window. Zero would not do, because it still counts as open.
+		/// </summary>
+		private const float WINDOW_CLOSED = -1f;
+		/// <summary>
+		/// Share of timeWindow, at its end, over which the label and the ring fade out.
+		/// </summary>
+		private const float FADE_SHARE = 0.5f;
+		/// <summary>
+		/// True from the moment a combo is shown until its chain ends. While it is false, nothing
+		/// touches the label or the ring, which do not exist before Start.
+		/// </summary>
+		private bool m_comboVisible;
+		/// <summary>
+		/// The owner's color when the current combo was shown. The fade only changes its alpha.
+		/// </summary>
+		private Color m_comboColor;
+		/// <summary>
+		/// The ring's own material, kept because the fade writes its color every frame.
+		/// </summary>
+		private Material m_circleMaterial;
 		private int m_multiKills;
 		private bool m_frozen;
 		
@@ -33,9 +57,7 @@
 		private Circle m_circle;
 
 		private TextMeshColorInterpolation m_textColorAppear;
-		private TextMeshColorInterpolation m_colorInterpolationDisappear;
 		private lemon.Action m_circleAppearExpand;
-		private ColorMaterialInterpolation m_circleDisappear;
 		private ColorMaterialInterpolation m_circleAppear;
 		private TextMeshSetText m_setTextAction;
 		/// <summary>
@@ -91,16 +113,12 @@
 
 			m_textColorAppear = new TextMeshColorInterpolation(m_text, targetColor, 0.1f, Ease.Explosion);
 			
-			// The fade waits half the window and lasts the other half, so with the default 1
-			// second window the label is gone as the window closes.
-			m_colorInterpolationDisappear = new TextMeshColorInterpolation(m_text, targetTransparentColor, timeWindow * 0.5f, Ease.OutCirc);
-			m_colorInterpolationDisappear.SetDelay(timeWindow * 0.5f);
-
+			// Only the appearance is tweened. The fade has no tween, because UpdateCombo derives it
+			// from the window timer.
 			m_circleAppearExpand = m_circle.Expand(0.55f,0.5f, 0.2f,0.15f, 0.1f, Ease.OutBack);
-			m_circleDisappear = new ColorMaterialInterpolation(m_circle.GetComponent<Renderer>().material, targetColor, targetTransparentColor, timeWindow * 0.5f, Ease.OutCirc);
-			m_circleDisappear.SetDelay(timeWindow * 0.5f);
-
-			m_circleAppear = new ColorMaterialInterpolation(m_circle.GetComponent<Renderer>().material, targetColor, 0.05f, Ease.OutCirc);
+
+			m_circleMaterial = m_circle.GetComponent<Renderer>().material;
+			m_circleAppear = new ColorMaterialInterpolation(m_circleMaterial, targetColor, 0.05f, Ease.OutCirc);
 			m_circleAppear.useCurrentValueAsStart = true;
 
 			// Zero-duration placeholders. MultiKill sets the real start, end and timing before
@@ -110,23 +128,18 @@
 
 			// configure anims
 			
-			ActionParallelList parallelVanish0 = new ActionParallelList();
-			parallelVanish0.Add(m_circlePosInterpolation);
-			parallelVanish0.Add(m_textPosInterpolation);
-			parallelVanish0.Add(m_circleAppearExpand);
-			parallelVanish0.Add(m_textColorAppear);
-			parallelVanish0.Add(m_setTextAction);
-			parallelVanish0.Add(m_circleAppear);
-			
-			ActionParallelList parallelVanish1 = new ActionParallelList();
-			parallelVanish1.Add(m_colorInterpolationDisappear);
-			parallelVanish1.Add(m_circleDisappear);
-			
-			// The appear group runs its actions in parallel first, then the two fades run
-			// together.
+			ActionParallelList parallelAppear = new ActionParallelList();
+			parallelAppear.Add(m_circlePosInterpolation);
+			parallelAppear.Add(m_textPosInterpolation);
+			parallelAppear.Add(m_circleAppearExpand);
+			parallelAppear.Add(m_textColorAppear);
+			parallelAppear.Add(m_setTextAction);
+			parallelAppear.Add(m_circleAppear);
+			
+			// The list holds only the appear group, so it is active just until the label and the
+			// ring are in place.
 			m_textAnim = new ActionList();
-			m_textAnim.Add(parallelVanish0);
-			m_textAnim.Add(parallelVanish1);
+			m_textAnim.Add(parallelAppear);
 
 			// setup slowmo
 
@@ -174,6 +187,9 @@
 			{
 				m_multiKills = 0;
 			}
+			// This comes after the countdown, so the label goes in the same frame in which the
+			// window closes.
+			UpdateCombo();
 		}
 
         public void NotifyKill(PlayerStats victim) {
@@ -184,7 +200,9 @@
             }
             else {
                 // A kill outside the window starts the chain at 1, so the next kill in time shows
-                // "x2".
+                // "x2". A label left over from the previous chain must not live on in the new
+                // window.
+                HideCombo();
                 m_multiKills = 1;
                 if (GameMode.current.isCompetitive) {
                     m_singleKillSlowMoAction.Execute();
@@ -194,17 +212,22 @@
         }
 
 		public void NotifyRepel(){
-			// A repel only extends an open window and never reopens a closed one.
+			// A repel only extends an open window and never reopens a closed one. UpdateCombo reads
+			// the same timer, so a label that was already fading returns to full strength.
 			if(m_timeWindowTimer >= 0f)
 			{
 				m_timeWindowTimer = timeWindow;
 			}
 		}
 
-		private void MultiKill(PlayerStats victim)
-		{
-			// showing text
-			m_multiKills ++;
+		/// <summary>
+		/// Places the "xN" label and the ring near the victim and plays their appearance. The count
+		/// must already include the new kill.
+		/// </summary>
+		private void ShowCombo(PlayerStats victim)
+		{
+			m_comboVisible = true;
+			m_comboColor = m_owner.GetColor();
 			
 			Vector3 dirVictimPlayer = victim.transform.position;
 			Vector3 dirHWPlayer = this.transform.position;
@@ -225,25 +248,82 @@
 			m_circlePosInterpolation.Set(targetPosition, targetPositionFinal, 0.15f, Ease.OutBack);
 			m_textPosInterpolation.Set(targetPosition, targetPositionFinal, 0.15f, Ease.OutBack);
 	
-			Color targetColor = m_owner.GetColor();
-			Color targetTransparentColor = new Color (targetColor.r, targetColor.g, targetColor.b, 0f);
-			
 			m_setTextAction.text = "x" + m_multiKills;
 			
-			m_textColorAppear.Set(targetColor, 0.1f, Ease.Explosion);
-			// With timeWindow 1, each of these fades lasts (1 - 0.1) * 0.5 = 0.45 s.
-			m_colorInterpolationDisappear.Set(targetColor, targetTransparentColor, (timeWindow - 0.1f) * 0.5f, Ease.OutQuad);
+			m_textColorAppear.Set(m_comboColor, 0.1f, Ease.Explosion);
 
 			m_circleAppearExpand = m_circle.Expand(0.2f,0.25f, 0.15f,0.8f, 0.05f, Ease.OutBack);
-			m_circleAppear.Set(targetColor,0.1f,Ease.OutQuad);
-			m_circleDisappear.Set(targetColor, targetTransparentColor, (timeWindow - 0.1f) * 0.5f, Ease.OutQuad);
-			// A sequence that is still running is restarted with Start. An idle one is launched
+			m_circleAppear.Set(m_comboColor,0.1f,Ease.OutQuad);
+			// An appearance that is still running is restarted with Start. An idle one is launched
 			// with Execute.
 			if(m_textAnim.IsActive() ){
 				m_textAnim.Start();
 			}else{
 				m_textAnim.Execute();
 			}
+		}
+
+		/// <summary>
+		/// Brings the label and the ring in line with the window timer, and hides them once the
+		/// window has closed.
+		/// </summary>
+		private void UpdateCombo()
+		{
+			if(!m_comboVisible){
+				return;
+			}
+			if(m_timeWindowTimer < 0f){
+				HideCombo();
+				return;
+			}
+			// The appear tweens own both colors while they run.
+			if(m_textAnim.IsActive()){
+				return;
+			}
+			SetComboAlpha(GetComboAlpha());
+		}
+
+		/// <summary>
+		/// Opacity for the time left in an open window: 1 until the fade begins, then down to 0 at
+		/// the moment the window closes.
+		/// </summary>
+		private float GetComboAlpha()
+		{
+			float fadeTime = timeWindow * FADE_SHARE;
+			if(m_timeWindowTimer >= fadeTime){
+				return 1f;
+			}
+			// The square gives an ease-out: the label dims quickly first and slowly at the end.
+			float left = m_timeWindowTimer / fadeTime;
+			return left * left;
+		}
+
+		private void SetComboAlpha(float alpha)
+		{
+			Color color = new Color (m_comboColor.r, m_comboColor.g, m_comboColor.b, m_comboColor.a * alpha);
+			m_text.color = color;
+			m_circleMaterial.color = color;
+		}
+
+		/// <summary>
+		/// Removes the label and the ring at once. Does nothing when no combo is showing.
+		/// </summary>
+		private void HideCombo()
+		{
+			if(!m_comboVisible){
+				return;
+			}
+			m_comboVisible = false;
+			// The appearance is stopped first, so it cannot bring the colors back.
+			m_textAnim.Stop();
+			SetComboAlpha(0f);
+		}
+
+		private void MultiKill(PlayerStats victim)
+		{
+			m_multiKills ++;
+			ShowCombo(victim);
+
 			// Each extra kill deepens the slowdown. With a base of 0.1, a double kill gives 0.05
 			// and a triple about 0.033. With 0.02, a triple would give 0.0067, which the floor
 			// raises to 0.01.
@@ -274,7 +354,10 @@
 
 		public void Restart(){
 			m_multiKills = 0;
-			m_timeWindowTimer = 0;
+			// Zero would leave the window open until the next Update, and a kill before then would
+			// show "x1".
+			m_timeWindowTimer = WINDOW_CLOSED;
+			HideCombo();
 		}
 	}
 }
